Respawning from the in-game options only helps with the first tracked car. If a player has several cars and one of the others is stuck or lost, nothing brings it back. If the first car no longer exists, the others cannot be recovered at all. Respawn should return every car that still exists to the car placer, laid out so that they do not land on top of each other, with distances that can be tuned in the inspector. Returned cars should arrive at rest. A single car must still land exactly on the placer, and respawn must still do nothing while the player is driving.

RespawnCar returns early when the player's CarController is not null. Otherwise it checks that _cars holds something and writes the CarPlacer's position and rotation onto _cars[0]. That is the whole recovery feature. The list can hold more than one car, because GetItemsToSerialize walks all of it and produces one model per car, so the save side already treats several cars as normal while the respawn side knows only the first.

The consequence is easy to picture. Take a placer at (10, 0, 20) with no rotation, a first car at (300, -50, 40) and a second at (500, 2, 10). Today, respawn puts the first car at (10, 0, 20) and leaves the second at (500, 2, 10), however often it is used. If the second car is the stuck one, the option looks broken to the player, and the summary on the method confirms that this is how it is written.

There is a second weakness in the same lines. GetItemsToSerialize skips entries that compare equal to null, and its comment explains why: a destroyed Unity object does so while it still sits in the list. RespawnCar only looks at Count. If the first car has been destroyed, Count is still positive, and reading transform on that dead component throws, so the remaining cars cannot be brought back either. Saving and respawning should agree on which cars exist.

The obvious fix is to loop over the list and give each car the placer's pose. That would stack every car in one point, and the physics engine would then push the overlapping colliders apart, probably quite violently. So each car needs a place of its own. I number the places as slots, with slot zero being the placer itself, and compute the others from the placer's own axes so that the arrangement turns with it.

Within a row I fill from the middle outwards: centre, one step to the right, one to the left, and so on. Further rows go behind the placer, along its negative forward axis. Filling outwards keeps the group centred on the spot the level designer chose, and a limited row width stops a large collection from stretching across the map. With the defaults of three per row, 4 units sideways and 8 units between rows, the second car in my example lands at (14, 0, 20), a third at (6, 0, 20) and a fourth at (10, 0, 12).

I considered respawning only one car, picked by distance or by last use, but I would have to guess which car the player means, and a wrong guess leaves them exactly where they are now. Bringing all of them back needs no choice. The cost is that a car parked somewhere on purpose also comes home, which is a visible change in behaviour and the one the task asks for.

The distances depend on how large the car prefabs are, which is a matter for whoever sets up the scene, so they belong in serialized fields with sensible defaults. TransportManager is a MonoBehaviour, so an existing prefab that has no stored value for a new field takes the initializer's value. The row width gets a Range starting at one, because it is used as a divisor and zero entered in the inspector would make the slot arithmetic fail.

Motion matters too. Writing a transform does not touch a rigidbody's velocity, so a car falling at (0, -30, 0) today arrives at the placer with that velocity still in place. With a single car that is merely awkward; with neighbours 4 units away, a car arriving sideways at speed would plough through the row. I therefore zero linear and angular velocity after moving each car. Under the new lines the same falling car arrives with (0, 0, 0).

I look for rigidbodies in the car's children as well as on its root, since wheels or other parts may carry their own bodies and stopping only the root would leave those pulling. Kinematic bodies are skipped: they are not driven by velocity, and some Unity versions complain when one is assigned. A car without any rigidbody simply gives an empty array, so nothing special is needed for it.

Default placement writes the same placer pose by hand. I route it through slot zero so that the starting position and the respawn position come from one calculation. For slot zero both offsets are zero, so the pickup still lands on the placer's exact position with its exact rotation. I do not stop the car there, because it has only just been instantiated and the present code does not do so either.

To make saving and respawning share one idea of a living car, I move the null check into a small helper that returns the surviving cars in list order, and let both methods use it. The saved models come out the same as before, in the same order. For respawn it means that slots are counted over surviving cars only: if the first car is gone, the second takes the centre and no gap is left. With nothing alive the loop does not run, which matches the present behaviour for an empty list.

The signatures stay as they are. The in-game options view calls RespawnCar without arguments, and LevelManager assigns the result of GetItemsToSerialize to the save model's Cars, so both keep compiling unchanged. The early return while the player sits in a car also stays in front of everything else, so no car moves under a driver, and none of the other cars moves then either.

One limit I accept is the ground. The slots lie in the placer's own plane, so on uneven terrain an outer car could start slightly above or below the surface. Probing for the ground would need to know how high each prefab's pivot sits, and I have no basis for that here. The placers in the existing scenes still have to be checked for free, reasonably flat space around them, and the spacing adjusted if a scene is tight.

A play mode test should pin down the layout and the survivors. With one car, respawn gives exactly the placer's pose. With four cars and default spacing, the positions are the ones worked out above, and a placer turned by ninety degrees turns the offsets with it. Destroying the first car and respawning must not throw and must put the second on the placer. A moving car must end with zero velocity, and with the player seated in a car no position may change.

@@ -3,6 +3,8 @@
  * the scene. It then rebuilds the cars from the selected scene's save data, or places a single
  * default "Pickup" at the CarPlacer when no saved cars exist. Each car is initialized before its
  * saved data is applied. The tracked list feeds both RespawnCar and GetItemsToSerialize.
+ * RespawnCar lines the cars up in slots around the CarPlacer; slot 0 is the CarPlacer itself and
+ * is also where the default car is placed.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers.InventoryData;
@@ -14,6 +16,23 @@
 {
     public class TransportManager : MonoBehaviour
     {
+        #region Inspector fields
+
+        // Respawned cars stand in rows of this many, each row filled from the middle outwards.
+        [SerializeField]
+        [Range(1, 9)]
+        private int _carsPerRow = 3;
+
+        // Distance between the pivots of two cars standing side by side.
+        [SerializeField]
+        private float _sideSpacing = 4f;
+
+        // Distance between one row and the next one behind it.
+        [SerializeField]
+        private float _rowSpacing = 8f;
+
+        #endregion
+
         #region Private fields
 
         private GameManager _gameManager;
@@ -84,8 +103,7 @@
             OihCarController carController = PlaceCar("Pickup");
             carController.Init(_gameManager);
             carController.PrefabName = "Pickup";
-            carController.gameObject.transform.position = _carPlacer.transform.position;
-            carController.gameObject.transform.rotation = _carPlacer.transform.rotation;
+            MoveCarToSlot(carController, 0);
             _cars.Add(carController);
         }
 
@@ -103,8 +121,8 @@
         }
 
         /// <summary>
-        /// Skipped while the player sits in any car. Only the first tracked car is moved back to
-        /// the CarPlacer.
+        /// Skipped while the player sits in any car. Every tracked car that still exists is moved
+        /// back and stopped: the first one to the CarPlacer, the others to the slots around it.
         /// </summary>
         public void RespawnCar()
         {
@@ -113,38 +131,97 @@
                 return;
             }
 
-            if (_cars.Count > 0)
-            {
-                _cars[0].transform.position = _carPlacer.transform.position;
-                _cars[0].transform.rotation = _carPlacer.transform.rotation;
+            List<OihCarController> placedCars = GetPlacedCars();
+            for (int slot = 0; slot < placedCars.Count; slot++)
+            {
+                MoveCarToSlot(placedCars[slot], slot);
+                StopCar(placedCars[slot]);
             }
         }
 
         public List<CarSaveModel> GetItemsToSerialize()
         {
             var carSaveModels = new List<CarSaveModel>();
+            foreach (OihCarController carController in GetPlacedCars())
+            {
+                carSaveModels.Add(carController.GetModel());
+            }
+
+            return carSaveModels;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void FindCarPlacer()
+        {
+            _carPlacer = FindObjectOfType<CarPlacer>();
+        }
+
+        /// <summary>
+        /// Returns the tracked cars that still exist, in tracking order. Destroyed Unity objects
+        /// compare equal to null, so cars removed from the scene are neither saved nor respawned.
+        /// </summary>
+        private List<OihCarController> GetPlacedCars()
+        {
+            var placedCars = new List<OihCarController>();
             foreach (OihCarController carController in _cars)
             {
-                // Destroyed Unity objects compare equal to null, so cars removed from the scene
-                // are left out of the save.
-                if (carController == null)
+                if (carController != null)
+                {
+                    placedCars.Add(carController);
+                }
+            }
+
+            return placedCars;
+        }
+
+        private void MoveCarToSlot(OihCarController carController, int slot)
+        {
+            carController.transform.position = GetSlotPosition(slot);
+            carController.transform.rotation = _carPlacer.transform.rotation;
+        }
+
+        /// <summary>
+        /// Slot 0 is the CarPlacer's own position. The next slots of a row alternate right and
+        /// left of its middle, and each further row stands behind the previous one.
+        /// </summary>
+        private Vector3 GetSlotPosition(int slot)
+        {
+            int row = slot / _carsPerRow;
+            int column = slot % _carsPerRow;
+
+            // Columns 0, 1, 2, 3, 4 become side steps 0, 1, -1, 2, -2.
+            int sideStep = (column + 1) / 2;
+            if (column % 2 == 0)
+            {
+                sideStep = -sideStep;
+            }
+
+            Transform placer = _carPlacer.transform;
+            return placer.position
+                   + placer.right * (sideStep * _sideSpacing)
+                   - placer.forward * (row * _rowSpacing);
+        }
+
+        /// <summary>
+        /// Moving a transform keeps the velocity of its rigidbodies, so a car that was falling or
+        /// rolling would otherwise leave its slot and hit its neighbours.
+        /// </summary>
+        private void StopCar(OihCarController carController)
+        {
+            foreach (Rigidbody body in carController.GetComponentsInChildren<Rigidbody>())
+            {
+                // Kinematic bodies are not driven by velocity.
+                if (body.isKinematic)
                 {
                     continue;
                 }
 
-                carSaveModels.Add(carController.GetModel());
-            }
-
-            return carSaveModels;
-        }
-
-        #endregion
-
-        #region Private methods
-
-        private void FindCarPlacer()
-        {
-            _carPlacer = FindObjectOfType<CarPlacer>();
+                body.velocity = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
+            }
         }
 
         /// <summary>
